Matching a combination has no visible result today. AddType finds every combination that fits the newest types and hands it to InvokeSkill, but InvokeSkill does nothing. The seven effect prefabs assigned in the inspector, from fire through white, are never used. Each of the seven two-of-a-kind combinations should play its own effect at the manager's position and remove it after a short time. A longer run of the same type should give a visibly bigger effect. Repeated matches of one combination should not pile up copies of the effect. AddTypeEx should keep only reporting whether anything fits.

The manager keeps up to seven recent types in a FIFO `_queue`. It tests them against the combinations in `_skills` that InitSkill builds. AddType pushes a type and calls CheckSkills, and CheckSkills calls `InvokeSkill(skill.GetSkillID())` for every skill whose `IsFit` succeeds. InvokeSkill itself only declares a `GameObject effect` and a `bool isLocal = false` and then returns. So the whole invoke path ends in nothing. The class also exposes seven public prefab fields, `skillEffectFirePrefab` through `skillEffectWhitePrefab`, and nothing in the class ever reads them. That gap is what I want to close.

First I have to decide where the link between a combination and its prefab should live. One option is a switch inside InvokeSkill on the skill ID. That would keep a second, separate list of IDs that has to stay in step with the `new Skill(...)` lines in InitSkill. I would rather have the `Skill` object carry its own prefab. Then InitSkill stays the single place where a combination is fully described: its ID, its length, its types and its effect. The nested class is private, so changing its constructor to `Skill(int skillID, GameObject effectPrefab, int count, params int[] arr)` touches no other file. It gets a `_effectPrefab` field and a `GetEffectPrefab()` accessor next to `GetSkillID()`.

For the pairing I use the order in which the prefab fields are declared. Skill 1 gets fire, 2 water, 3 wood, 4 stone, 5 metal, 6 black and 7 white. The types 1 to 7 probably stand for the same elements in that order, because the combinations are built as `Skill(n, 2, n, n)`. InitSkill runs at play time, after Unity has filled in the serialized fields, so reading the prefab references there is safe. It only means that reassigning a prefab field after InitSkill has run has no effect, which I can live with.

InvokeSkill stays public and keeps its `int skillID` signature. It finds the skill by ID with a small private lookup over `_skills`, takes the prefab from it, instantiates it at `transform.position` with no rotation, and schedules `Destroy(effect, EFFECT_LIFETIME)`. For the lifetime I use a constant of two seconds, declared next to `QUEUE_SIZE` and `MAGIC_TIME_NUMBER` in the same style. Placing the effect at the manager's own position is the only position the class can know. Adding a position parameter would change what callers see, and no caller asks for that now.

The `isLocal` local goes away. It was never read, and the body it sat in is being replaced. The method now declares `effect` where it actually assigns it.

Stacking is the next problem. The combinations only look at the newest end of the queue. So once the last two entries are 1 and 1, every further AddType with 1 matches skill 1 again. The sequence 1,1,1,1 through AddType invokes skill 1 three times, on the second, third and fourth add. With two-second effects these would overlap into a cluster of identical fires. I keep a `Hashtable` of live effects keyed by skill ID, initialised at declaration. `System.Collections` is already imported, and the class already uses `Queue` and `ArrayList` from there, so no import is needed. Before a new instance spawns, a private StopEffect destroys the previous one of the same skill and drops the entry. The lookup is `as GameObject` followed by `!= null`. Unity's overloaded comparison treats an effect that `Destroy(effect, EFFECT_LIFETIME)` has already removed as null, so a stale entry is harmless. A missing key simply yields null from the indexer. Effects of different skills still play side by side, and this matters because an effect of one skill may still be playing when a later AddType invokes another.

The scaling uses GetRepeatCount, which already counts how many of the newest entries equal the newest one. Any two-of-a-kind match implies a repeat count of at least 2. So I scale by 1 + (repeatCount − 2) × EFFECT_SCALE_STEP, with a step of 0.5, and clamp anything at or below 2 to 1.0. The factor multiplies `prefab.transform.localScale`, so each prefab's own authored scale is kept. Because the queue holds at most seven entries, the repeat count is at most 7 and the factor is at most 3.5. This keeps the growth bounded.

This brings in a dependency that the header comment already warns about. GetRepeatCount writes into `_tempArray`, which Start creates. InvokeSkill now calls GetRepeatCount, so an InvokeSkill before Start would fail whenever the queue is not empty. That is the same constraint GetRepeatCount already has. I extend the header sentence to say that InvokeSkill uses it too, and I also update the header's account of InitSkill and AddType so it mentions the prefabs and the spawned effect. The InitSkill summary, which says AddType and AddTypeEx need it first, stays true as written.

Now the edge cases. InvokeSkill is public, so someone could call it before InitSkill. In that case `_skills` is null, and the lookup returns null first, before GetRepeatCount ever touches the still-null `_queue`. An unknown ID, for example 0 or 8, also finds no skill and does nothing. The prefab fields can be left empty in the inspector, so a null prefab also returns before anything is instantiated or stopped. An existing effect of that skill is therefore left alone rather than removed with no replacement. None of these paths throws.

AddTypeEx keeps its exact behaviour. It still throttles to one accepted add per 100 ms, still stops at the first fitting skill in CheckSkillsEx, and still returns only the bool. The engine calls `SkillManager.GetInstance().AddTypeEx(_data[xCo, yCo])` and branches on the result. It probably reacts to a match on its own, so making AddTypeEx spawn effects as well could double up whatever the engine already does on true. Effects therefore come only from AddType and from direct InvokeSkill calls, and the task says this plainly. The InitSkill call from the engine is unaffected, since InitSkill keeps its signature and its early return when `_queue` is already set.

Here is a worked example. With InitSkill done and AddType called with 3, then 1, then 1, the queue is 3,1,1. Skill 1 fits, and today InvokeSkill(1) is a no-op. After the change, the fire prefab appears at the manager's position. The repeat count is 2, so the scale is 1.0, and it vanishes two seconds later. If AddType(1) follows, the queue becomes 3,1,1,1. Skill 1 fits again and the repeat count is 3. The first fire effect, if still alive, is destroyed, and a new one spawns at 1.5 times the prefab's scale. A fourth 1 gives a repeat count of 4 and a scale of 2.0.

The second example is a mixed queue. With the queue at 2,2 and then AddType(5), the queue is 2,2,5 and no skill fits, because the last two differ. Nothing is invoked, both now and after the change. A following AddType(5) makes the queue 2,2,5,5. Skill 5 fits and the metal prefab spawns at scale 1.0. Any water effect from the earlier 2,2 keeps running until its own lifetime ends, because only effects of the same ID replace each other.

A test should pin down several things. It should check the mapping of each skill ID to its prefab and that each effect spawns at `transform.position`. It should check the scale factors 1.0, 1.5 and 2.0 for repeat counts 2, 3 and 4. It should check that a second match of the same skill leaves only one live instance, and that matches of different skills coexist. It should check that InvokeSkill before InitSkill, with an unknown ID, or with an unassigned prefab spawns nothing and does not throw. Finally, it should confirm that AddTypeEx returns the same bools as before and never spawns an effect.

@@ -1,10 +1,11 @@
 /*
  * Tracks the most recent integer types, up to seven, in a FIFO queue and tests them against a
  * fixed list of combinations. Each combination matches when its types sit at the newest end of the
- * queue. InitSkill builds the queue and seven two-of-a-kind combinations. AddType pushes a type
- * and invokes every match, while AddTypeEx throttles additions to one per 100 ms and only reports
+ * queue. InitSkill builds the queue and seven two-of-a-kind combinations, each bound to one of the
+ * effect prefabs. AddType pushes a type and invokes every match, spawning that combination's effect
+ * at this object's position, while AddTypeEx throttles additions to one per 100 ms and only reports
  * whether any combination fits. Start must run before GetRepeatCount, which uses the scratch array
- * created there.
+ * created there and which InvokeSkill uses to scale the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	private const int QUEUE_SIZE = 7;
 
 	private const int MAGIC_TIME_NUMBER = 100;
+
+	/// <summary>
+	/// 技能特效存在的秒数
+	/// </summary>
+	private const float EFFECT_LIFETIME = 2.0f;
+
+	/// <summary>
+	/// 每多一个重复类型，特效放大的比例
+	/// </summary>
+	private const float EFFECT_SCALE_STEP = 0.5f;
 	/// <summary>
 	/// 遇火暴发
 	/// </summary>
@@ -63,6 +74,11 @@
 	/// 最后添加时间
 	/// </summary>
 	private DateTime _lastAddTime;
+
+	/// <summary>
+	/// 正在播放的特效，按技能ID
+	/// </summary>
+	private Hashtable _activeEffects = new Hashtable();
 
 	
 	void Start(){
@@ -92,13 +108,13 @@
 		_skills = new ArrayList();
 		
 		//魔法组合合成
-		_skills.Add(new Skill(1, 2,1,1));
-		_skills.Add(new Skill(2,2,2,2));
-		_skills.Add(new Skill(3,2,3,3));
-		_skills.Add(new Skill(4,2,4,4));
-		_skills.Add(new Skill(5, 2, 5, 5));
-		_skills.Add(new Skill(6, 2, 6, 6));
-		_skills.Add(new Skill(7, 2, 7, 7));
+		_skills.Add(new Skill(1, skillEffectFirePrefab, 2, 1, 1));
+		_skills.Add(new Skill(2, skillEffectWaterPrefab, 2, 2, 2));
+		_skills.Add(new Skill(3, skillEffectWoodPrefab, 2, 3, 3));
+		_skills.Add(new Skill(4, skillEffectStonePrefab, 2, 4, 4));
+		_skills.Add(new Skill(5, skillEffectMetalPrefab, 2, 5, 5));
+		_skills.Add(new Skill(6, skillEffectBlackPrefab, 2, 6, 6));
+		_skills.Add(new Skill(7, skillEffectWhitePrefab, 2, 7, 7));
 	}
 	
 	/// <summary>
@@ -191,9 +207,63 @@
 		return repeatCount;
 	}
 	
+	/// <summary>
+	/// Spawns the effect prefab bound to skillID at this object's position and destroys it after
+	/// EFFECT_LIFETIME seconds. A still playing effect of the same skill is removed first, so repeated
+	/// matches do not pile up. The effect grows by EFFECT_SCALE_STEP for every repeated type beyond
+	/// two. Unknown IDs, a call before InitSkill and unassigned prefabs do nothing.
+	/// </summary>
 	public void InvokeSkill(int skillID){
-		GameObject effect;
-		bool isLocal = false;
+		Skill skill = FindSkill(skillID);
+		if (skill == null) {
+			return;
+		}
+		
+		GameObject prefab = skill.GetEffectPrefab();
+		if (prefab == null) {
+			return;
+		}
+		
+		StopEffect(skillID);
+		
+		GameObject effect = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+		effect.transform.localScale = prefab.transform.localScale * GetEffectScale();
+		_activeEffects[skillID] = effect;
+		Destroy(effect, EFFECT_LIFETIME);
+	}
+	
+	/// <summary>
+	/// Removes the effect of skillID if it is still playing.
+	/// </summary>
+	private void StopEffect(int skillID){
+		GameObject effect = _activeEffects[skillID] as GameObject;
+		if (effect != null) {
+			Destroy(effect);
+		}
+		_activeEffects.Remove(skillID);
+	}
+	
+	/// <summary>
+	/// 1 for a repeat count of two or less, then EFFECT_SCALE_STEP more for each further repeat.
+	/// </summary>
+	private float GetEffectScale(){
+		int repeatCount = GetRepeatCount();
+		if (repeatCount <= 2) {
+			return 1.0f;
+		}
+		return 1.0f + (repeatCount - 2) * EFFECT_SCALE_STEP;
+	}
+	
+	private Skill FindSkill(int skillID){
+		if (_skills == null) {
+			return null;
+		}
+		foreach (Skill skill in _skills) {
+			if (skill.GetSkillID() == skillID) {
+				return skill;
+			}
+		}
+		return null;
 	}
 	
 	
@@ -208,12 +278,15 @@
 		
 		private int[] _tempArray;
 
+		private GameObject _effectPrefab;
+
 		/// <summary>
 		/// Only the first count values of arr are kept, and the remaining slots of the seven stay
-		/// 0.
+		/// 0. effectPrefab may be null, in which case invoking the skill shows nothing.
 		/// </summary>
-		public Skill(int skillID, int count, params int[] arr) {
+		public Skill(int skillID, GameObject effectPrefab, int count, params int[] arr) {
 			_skillID = skillID;
+			_effectPrefab = effectPrefab;
 			_typeCount = count;
 			_skillTypes = new int[QUEUE_SIZE];
 			_tempArray = new int[QUEUE_SIZE];
@@ -255,5 +328,9 @@
 		public int GetSkillID() {
 			return _skillID;
 		}
+		
+		public GameObject GetEffectPrefab() {
+			return _effectPrefab;
+		}
 	}
 }
